Adding, editing, deleting and replicating custom tab data are each allowed only for the thread that holds the edit session. All four operations spell that rule out separately, with the same condition, exception type and Japanese message copied each time. If the rule or its wording ever changes, one copy can easily be missed, and the operations would then disagree about who may change the data. Please have the rule stated once and applied by all four. Callers must notice nothing: the same calls are accepted and rejected, with the same InvalidOperationException and message, before any data is touched.

AddCustomTabData, EditCustomTabData, DeleteCustomTabData and CreateReplicaCustomTabData all log their start and then run an identical gate. They call isSameEditThread(), and if it returns false they throw an InvalidOperationException with one fixed message, saying that the call came from a thread not permitted to edit custom tabs. Only after that do they go on to s_editProcessLock. The condition, the exception type and the message literal are the same character for character in all four.

The cause is that isSameEditThread only answers a question. Its documentation promises true for the same thread and nothing more, so each operation has to decide for itself what a false answer means. All four decide the same thing, so the real rule, that a changing call without the session is refused, has no home of its own. The explanation of why checking before the lock is safe sits only in AddCustomTabData, and the other three refer back to it in varying words.

I want a private method, verifyEditThread, that asks isSameEditThread and throws when the answer is no. Each operation then makes a single call where its if block stands now. The reasoning about the session staying with its holder moves into that method, because it holds for every operation that uses the gate. The short comments in the other three places remain true, so they can stay as they are.

The code suggests other routes. Moving just the message into a constant would leave four copies of the condition and the throw. Making isSameEditThread throw would turn a predicate with a documented return value into something its name does not say. A wrapper that takes the operation as a delegate could absorb the gate, the lock and the logging together, but the start log builds its text from MethodBase.GetCurrentMethod().Name, which would report a different method if it moved into a shared helper or a lambda. Three of the operations also return a Guid while the delete returns nothing, so the wrapper would need two forms. That is too much machinery for a four-line check.

Order matters here. The gate has to stay after LogFunctionStart, so that a refused call still leaves its start entry, and before s_editProcessLock, so that a refused thread never waits for an import or export to finish before hearing that it may not edit. Calling the new method in the exact position of each old block keeps both. The method writes no log entry of its own, so the log gains nothing. The one difference is an extra frame in the exception's stack trace, which I don't expect anyone to depend on.

Take thread 5 holding the session while thread 7 calls DeleteCustomTabData. Under the present lines isSameEditThread() returns false on thread 7, the if block throws InvalidOperationException, and the lock is never reached. Under the new lines verifyEditThread() gets the same false, throws the same exception with the same message, and the lock is again never reached. If thread 5 calls AddCustomTabData instead, the check returns true, the present code falls past the if block, and the new code returns from verifyEditThread; both then go on to the lock.

The case with no session at all takes the refused path too, as the existing comment in AddCustomTabData says, and I carry that into the new method's documentation so the two reasons for refusal stand together. Nothing public changes: the four signatures stay as they are, and the editor's facade, which begins and ends the session and calls these four operations through its TabDataAccessObject, needs no adjustment.

A test should pin the rule for each of the four operations, since the point is that they agree. Without a session, each should throw InvalidOperationException with the current message. With the session held on one thread, a call from a second thread should throw the same, and the stored data should be unchanged afterwards. From the holding thread, the gate should let the call through. The session is probably shared across the whole process, so such tests should end it in cleanup and not run in parallel.

@@ -348,13 +348,8 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_addTabData);
 
-                // Throws when no session exists or another thread holds it. Only the holder can
-                // call End, so the session cannot be cleared between this check and the lock
-                // below.
-                if (!isSameEditThread())
-                {
-                    throw new InvalidOperationException("カスタムタブの編集を許可していないスレッドから実行されました.");
-                }
+                // Session gate shared by every changing call; throws unless this thread holds it.
+                verifyEditThread();
 
                 // Serializes the add with reads, import and export on other threads, which do not
                 // need the session and so are not blocked by it.
@@ -393,10 +388,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_targetTabDataId, i_newTabData);
 
                 // Same session gate as AddCustomTabData, checked before the process lock is taken.
-                if (!isSameEditThread())
-                {
-                    throw new InvalidOperationException("カスタムタブの編集を許可していないスレッドから実行されました.");
-                }
+                verifyEditThread();
 
                 lock (s_editProcessLock)
                 {
@@ -427,10 +419,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_targetTabDataIds);
 
                 // Same session gate; a rejected call deletes nothing.
-                if (!isSameEditThread())
-                {
-                    throw new InvalidOperationException("カスタムタブの編集を許可していないスレッドから実行されました.");
-                }
+                verifyEditThread();
 
                 lock (s_editProcessLock)
                 {                    
@@ -462,10 +451,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_originalCustomTabDataId);
 
                 // Same session gate as the other changing calls.
-                if (!isSameEditThread())
-                {
-                    throw new InvalidOperationException("カスタムタブの編集を許可していないスレッドから実行されました.");
-                }
+                verifyEditThread();
 
                 lock (s_editProcessLock)
                 {
@@ -544,6 +530,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 現在のスレッドにカスタムタブの編集が許可されていることを確認します.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 編集が開始されていない、または別のスレッドが編集を開始している場合
+        /// </exception>
+        /// <remarks>
+        /// データを変更する関数は、s_editProcessLockを取得する前に本関数を呼び出してください.
+        /// </remarks>
+        private void verifyEditThread()
+        {
+            // Only the holder can end the session, so once this returns the session cannot be
+            // cleared by another thread before the caller has taken the process lock.
+            if (!isSameEditThread())
+            {
+                throw new InvalidOperationException("カスタムタブの編集を許可していないスレッドから実行されました.");
+            }
+        }
 
         /// <summary>
         /// カスタムタブの編集を許可するスレッドかどうか
